When a self-update fails partway through promotion, the rollback does not put everything back. If there was no earlier bootstrapper receipt, the new one stays beside the old image. A receipt that cannot be restored is still reported as a clean rollback. If saving state fails, the failed release's sequence can be stored as applied, or the outcome can be reported as nothing to do.

After a failed promotion, the image, receipt and applied sequence should match what was there before. RolledBack should be reported only when image and receipt are both back, and RollbackFailed otherwise, even if the failure cannot be recorded.

Promotion touches three things that have to agree with each other: the canonical image, the bootstrapper receipt that describes it, and the applied release sequence in the saved state. PromoteAsync changes them in that order, and its catch block is supposed to bring them back. The image half of that is sound. The old file is renamed aside, and RollBack moves it home. The other two halves have holes, and each hole leaves the installation describing a release that is not the one on disk.

The first hole is the receipt when there was none before. PromoteBootstrapperReceipt returns hadPrevious, and PromoteAsync keeps that as receiptBackedUp. The flag answers whether a backup exists, but RollBack uses it as if it answered whether the receipt was changed. On a machine with no earlier receipt it is false, the receipt branch is skipped, and the new receipt stays while the old image returns.

The second hole is the same flag seen from another side. The assignment only happens when PromoteBootstrapperReceipt returns normally. If the backup copy succeeds and the second File.Copy then fails after it has begun to write, the method throws, receiptBackedUp is still false, and a good backup sits unused next to a possibly damaged receipt. RollBack also ignores the result of the move that restores the receipt, so even when it does try, a failure there is still reported as a clean rollback.

The third hole is the sequence. It is assigned on the state object before state.Save. If that save throws, the catch block rolls the files back and then saves the very same object again. Suppose the saved sequence is 40 and the staged release is 42. The first save fails on a brief lock, the old image is restored, and the second save succeeds and writes 42. The comment above the assignment promises that the floor never moves ahead of what is installed, and this path breaks that promise. Later updates between the two values would probably be turned away.

There is a related problem when the second save fails too. That exception leaves PromoteAsync from inside its own catch block, so the RolledBack or RollbackFailed result is never built. It lands in the generic handler of TryApplyAsync, which logs that the apply was aborted before any change and returns verify_failed as nothing to do. By then files have been moved and possibly moved back, so both the log line and the comment over it are wrong. App.xaml.cs awaits this outcome, so it should be told what really happened.

What I want is one small record of how far a promotion got, filled in as each step takes effect and read by RollBack. I call it Promotion. It holds the names derived from the tick stamp, whether the image was displaced, and what happened to the receipt. The receipt needs three answers rather than two: not promoted, replaced an earlier one, or created where none existed. Adding another boolean beside the two that exist would work, but it would allow combinations that mean nothing, and RollBack already takes four loose parameters.

For the replaced case the undo is the move from the backup that exists today. For the created case I move the new receipt to a rejected name instead of deleting it. That mirrors what happens to the rejected image, and it goes through TryMoveWithRetry, which reports success or failure, whereas TryDelete swallows the answer. If the receipt has already vanished, the goal is met and the step counts as done.

The half-written receipt needs a different remedy. One option is to record the receipt as touched before copying over it, so RollBack always restores. But if the copy failed because another process holds the receipt open, the restore would probably hit the same lock, and a receipt that was never altered would be reported as a failed rollback. Instead I copy the new receipt to an incoming name in the same directory and rename it over the final one. The receipt is then either the old one or the new one, and the Promotion is marked only after the rename succeeds.

That rename gets the retries of TryMoveWithRetry, which the plain copy does not have. The cost is that a receipt that stays locked now delays the failure while the retries run out, where the copy fails at once. The image moves already accept that wait, and riding out a brief lock is better than abandoning a good update. If the rename does give up, the incoming file is removed on a best-effort basis, and the exception is still wrapped as the IOException that sends PromoteAsync into its rollback.

RollBack keeps its order, receipt first and image second, because the existing comment gives a sensible reason for it. A receipt that cannot be restored must not stop the image from coming back, since a working executable matters most. So the image is still attempted, and the two results are combined at the end. The visible change is that such a case now reports RollbackFailed with the rollback_failed reason, where today it says RolledBack. I think that is the honest answer, because the receipt then still names the rejected release.

For the sequence, I read the value before anything moves and put it back in the catch block before the state is saved again. In the example, the second save then writes 40, along with the recorded failure and the cleared staging. I restore it even when the rollback itself fails and the new image may still be in place. A floor that is too low agrees with the comment's promise, and one that is too high does not.

Recording the failure moves into its own method with its own catch. If the state file really cannot be written, that is logged, the staged receipt is still deleted, and the caller gets the true rollback result. What is lost is the count of that one failure, which cannot be helped when the file refuses writes. With this in place, the comment in the generic handler of TryApplyAsync becomes accurate, and I reword it to say why.

The new file names need cleaning up as well. PurgeDisplacedImages only looks for receipt files with the previous prefix, so rejected and incoming receipts would pile up. It should go through all three patterns in the receipt directory, in the same shape as the loop it already uses for images. An incoming file can survive only if the process dies between the copy and the rename or the deletion fails, and it is never read as a receipt.

Tests should pin the end state rather than the steps. With no receipt beforehand and a state path that cannot be saved, the old image should be back, no bootstrapper receipt should exist, and the result should be RolledBack rather than NothingToDo. With an earlier receipt, its exact bytes should return. A first save that fails and a second that succeeds should leave 40 and not 42, though provoking that needs a lock released in between. A successful apply should still save the new sequence and replace the receipt, and a later purge should leave no set-aside receipt files.

@@ -13,8 +13,9 @@
 /// The old image is renamed, never overwritten, because it is file-locked
 /// while running.
 ///
-/// The bootstrapper receipt is backed up before it is replaced and is
-/// restored together with the image if a later step fails.
+/// The bootstrapper receipt is backed up before it is replaced. If a later
+/// step fails, the image, the receipt (or its absence) and the applied
+/// release sequence all go back to what they were.
 /// </summary>
 public sealed class SelfUpdateApplyService
 {
@@ -91,7 +92,7 @@
     }
 
     /// <summary>
-    /// Delete images and receipt backups displaced by earlier applies. Never
+    /// Delete images and receipts set aside by earlier applies. Never
     /// while the canonical file itself is absent.
     /// </summary>
     public void PurgeDisplacedImages()
@@ -110,9 +111,12 @@
             }
 
             var receiptDirectory = Path.GetDirectoryName(_bootstrapperReceiptPath)!;
-            var receiptBackupPrefix = Path.GetFileName(_bootstrapperReceiptPath) + ".previous-";
-            foreach (var file in Directory.EnumerateFiles(receiptDirectory, receiptBackupPrefix + "*"))
-                TryDelete(file);
+            foreach (var pattern in new[] { ".previous-*", ".rejected-*", ".incoming-*" })
+            {
+                foreach (var file in Directory.EnumerateFiles(receiptDirectory,
+                    Path.GetFileName(_bootstrapperReceiptPath) + pattern))
+                    TryDelete(file);
+            }
         }
         catch (Exception)
         {
@@ -211,7 +215,8 @@
         }
         catch (Exception ex)
         {
-            // Every failure here happens before any file is moved, so the canonical image is
+            // PromoteAsync handles its own failures and reports them as an outcome, so whatever
+            // arrives here happened before any image was moved and the canonical image is
             // unchanged.
             AppLogger.Instance.Warn("[self-update] apply aborted before any change: "
                 + ex.GetType().Name);
@@ -223,27 +228,23 @@
         SelfUpdateState state, string running, string staged,
         SelfUpdateApplyDirection direction, DateTimeOffset started)
     {
-        // One tick stamp names both the displaced image and the receipt backup, so a rollback
-        // pairs them. Later applies get distinct names, and RecoverCanonicalIfMissing picks the
-        // newest by last write time.
+        // One tick stamp names every file this promotion sets aside, so a rollback pairs them.
+        // Later applies get distinct names, and RecoverCanonicalIfMissing picks the newest by
+        // last write time.
         var stamp = _time.GetUtcNow().Ticks.ToString(CultureInfo.InvariantCulture);
-        var previous = _canonicalPath + ".previous-" + stamp;
-        var receiptBackup = _bootstrapperReceiptPath + ".previous-" + stamp;
-        var movedAside = false;
-        // Both flags drive RollBack: movedAside says whether the canonical path was displaced, and
-        // receiptBackedUp says whether a prior bootstrapper receipt exists to restore.
-        var receiptBackedUp = false;
+        var promotion = new Promotion(_canonicalPath, _bootstrapperReceiptPath, stamp);
+        var appliedBefore = state.AppliedReleaseSequence;
 
         try
         {
             // Rename, not copy or overwrite: the running image is file-locked, and a move leaves
             // the old bytes intact for RollBack.
-            if (!TryMoveWithRetry(_canonicalPath, previous))
+            if (!TryMoveWithRetry(_canonicalPath, promotion.PreviousImage))
                 throw new IOException("Could not move the running image aside.");
-            movedAside = true;
-
-            // If this move fails, the canonical path is empty. RollBack sees movedAside and moves
-            // the previous image straight back.
+            promotion.ImageDisplaced = true;
+
+            // If this move fails, the canonical path is empty. RollBack sees ImageDisplaced and
+            // moves the previous image straight back.
             if (!TryMoveWithRetry(_stagedPath, _canonicalPath))
                 throw new IOException("Could not move the staged image into place.");
 
@@ -253,13 +254,13 @@
                 .VerifyFileAsync(_canonicalPath, cached.Installer,
                     cached.ArtifactSignatureBytes, _trustedKeys);
 
-            // Back up the exact receipt being replaced, if any, and roll it
-            // back with the image if a later step fails.
-            receiptBackedUp = PromoteBootstrapperReceipt(receiptBackup);
+            // Back up the exact receipt being replaced, if any, and note on
+            // the promotion how to undo the change if a later step fails.
+            PromoteBootstrapperReceipt(promotion);
 
             // State is persisted only after the image and receipt are both in place. A crash
-            // before this leaves the old AppliedReleaseSequence, so the floor never moves ahead of
-            // what is installed.
+            // before this leaves the old AppliedReleaseSequence, and the catch below puts it back
+            // when the save fails, so the floor never moves ahead of what is installed.
             state.AppliedReleaseSequence = cached.VerifiedManifest.ReleaseSequence;
             state.ClearStaged();
             state.Save(_statePath);
@@ -272,12 +273,11 @@
         catch (Exception ex)
         {
             AppLogger.Instance.Error(ex, "[self-update] promotion failed; rolling back");
-            var rolledBack = RollBack(previous, movedAside, receiptBackup, receiptBackedUp);
-            // A null installer hash is recorded as an empty key. The failure still counts toward
-            // the latch, and staging is cleared so the same files are not retried.
-            state.RecordFailure(cached.Installer.Sha256 ?? "", _time.GetUtcNow());
-            state.ClearStaged();
-            state.Save(_statePath);
+            var rolledBack = RollBack(promotion);
+            // The sequence of a release that failed to promote must not be saved as applied.
+            state.AppliedReleaseSequence = appliedBefore;
+            // A null installer hash is recorded as an empty key.
+            RecordFailedPromotion(state, cached.Installer.Sha256 ?? "");
             TryDelete(_receiptPath);
             return new SelfUpdateApplyOutcome(
                 rolledBack ? SelfUpdateApplyResult.RolledBack : SelfUpdateApplyResult.RollbackFailed,
@@ -291,33 +291,28 @@
     /// Restore the previous image. The rejected staged file is kept under a
     /// distinct name and purged on the next run. The installer receipt is
     /// restored before the image move, so it names the image that is
-    /// canonical again.
-    /// </summary>
-    private bool RollBack(string previous, bool movedAside, string receiptBackup, bool receiptBackedUp)
+    /// canonical again. True only when both are back.
+    /// </summary>
+    private bool RollBack(Promotion promotion)
     {
         // With nothing moved aside, the canonical image is untouched and counts as rolled back.
-        if (!movedAside) return true; // nothing was displaced
+        if (!promotion.ImageDisplaced) return true; // nothing was displaced
         try
         {
             // The receipt is restored first so that, once the old image is back, the bootstrapper
-            // receipt matches it. The result of this move is not checked.
-            if (receiptBackedUp && File.Exists(receiptBackup))
-            {
-                // Replace the new receipt with the initial one before
-                // restoring the image.
-                TryMoveWithRetry(receiptBackup, _bootstrapperReceiptPath, overwrite: true);
-            }
+            // receipt matches it. A receipt that cannot be restored does not hold back the image,
+            // but the rollback then counts as failed.
+            var receiptRestored = RestoreBootstrapperReceipt(promotion);
 
             // The rejected file gets its own ".rejected-" name, so moving the previous image back
             // needs no overwrite. PurgeDisplacedImages deletes it later.
             if (File.Exists(_canonicalPath) &&
-                !TryMoveWithRetry(_canonicalPath,
-                    _canonicalPath + ".rejected-" + _time.GetUtcNow().Ticks.ToString(CultureInfo.InvariantCulture)))
+                !TryMoveWithRetry(_canonicalPath, promotion.RejectedImage))
             {
                 return false;
             }
 
-            return TryMoveWithRetry(previous, _canonicalPath);
+            return TryMoveWithRetry(promotion.PreviousImage, _canonicalPath) && receiptRestored;
         }
         catch (Exception ex)
         {
@@ -326,23 +321,69 @@
         }
     }
 
-    private bool PromoteBootstrapperReceipt(string backupPath)
+    /// <summary>
+    /// Undo whatever PromoteBootstrapperReceipt did. False when the receipt
+    /// of the rejected image is still in place.
+    /// </summary>
+    private bool RestoreBootstrapperReceipt(Promotion promotion)
+    {
+        switch (promotion.Receipt)
+        {
+            case ReceiptChange.ReplacedPrevious:
+                return TryMoveWithRetry(promotion.ReceiptBackup, _bootstrapperReceiptPath,
+                    overwrite: true);
+            case ReceiptChange.CreatedNew:
+                // There was no receipt before, so the new one is set aside like the rejected
+                // image.
+                return !File.Exists(_bootstrapperReceiptPath)
+                    || TryMoveWithRetry(_bootstrapperReceiptPath, promotion.RejectedReceipt);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Count the failure toward the latch and clear staging so the same files
+    /// are not retried. Never throws, so the rollback result still reaches the
+    /// caller when the state file cannot be written.
+    /// </summary>
+    private void RecordFailedPromotion(SelfUpdateState state, string installerSha256)
+    {
+        try
+        {
+            state.RecordFailure(installerSha256, _time.GetUtcNow());
+            state.ClearStaged();
+            state.Save(_statePath);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.Error(ex, "[self-update] could not record the failed promotion");
+        }
+    }
+
+    private void PromoteBootstrapperReceipt(Promotion promotion)
     {
         try
         {
             var hadPrevious = File.Exists(_bootstrapperReceiptPath);
             if (hadPrevious)
-                File.Copy(_bootstrapperReceiptPath, backupPath, overwrite: true);
-
-            // `_canonicalPath` now contains the verified target image.
-            File.Copy(_receiptPath, _bootstrapperReceiptPath, overwrite: true);
-            // Returns true only when an earlier receipt was copied to the backup. With no prior
-            // receipt there is nothing to restore, and the promoted receipt stays even after a
-            // rollback.
-            return hadPrevious;
-        }
-        catch (Exception ex)
-        {
+                File.Copy(_bootstrapperReceiptPath, promotion.ReceiptBackup, overwrite: true);
+
+            // `_canonicalPath` now contains the verified target image. Its receipt is copied
+            // beside the final name and then renamed over it, so a failed copy never leaves a
+            // half-written receipt.
+            File.Copy(_receiptPath, promotion.IncomingReceipt, overwrite: true);
+            if (!TryMoveWithRetry(promotion.IncomingReceipt, _bootstrapperReceiptPath, overwrite: true))
+                throw new IOException("Could not move the new receipt into place.");
+
+            // Recorded only now: until the rename succeeds there is nothing to undo.
+            promotion.Receipt = hadPrevious
+                ? ReceiptChange.ReplacedPrevious
+                : ReceiptChange.CreatedNew;
+        }
+        catch (Exception ex)
+        {
+            TryDelete(promotion.IncomingReceipt);
             // Wrapped as IOException so PromoteAsync's catch rolls back the image as well.
             throw new IOException("Could not promote the installer receipt.", ex);
         }
@@ -417,6 +458,29 @@
         catch { }
     }
 
+    private enum ReceiptChange
+    {
+        None,
+        ReplacedPrevious,
+        CreatedNew,
+    }
+
+    /// <summary>
+    /// File names and progress of one promotion. Each step is recorded once it
+    /// has taken effect, so RollBack undoes exactly what was done.
+    /// </summary>
+    private sealed class Promotion(string canonicalPath, string receiptPath, string stamp)
+    {
+        public string PreviousImage { get; } = canonicalPath + ".previous-" + stamp;
+        public string RejectedImage { get; } = canonicalPath + ".rejected-" + stamp;
+        public string ReceiptBackup { get; } = receiptPath + ".previous-" + stamp;
+        public string RejectedReceipt { get; } = receiptPath + ".rejected-" + stamp;
+        public string IncomingReceipt { get; } = receiptPath + ".incoming-" + stamp;
+
+        public bool ImageDisplaced { get; set; }
+        public ReceiptChange Receipt { get; set; }
+    }
+
     private SelfUpdateApplyOutcome Nothing(DateTimeOffset started, string reason) =>
         new(SelfUpdateApplyResult.NothingToDo, SelfUpdateApplyDirection.None,
             null, null, reason, _time.GetUtcNow() - started);
